An icon image larger than the icon box on the final wizard page is cut off at the edges, so only its middle shows. Such an icon should appear whole and in proportion, while icons that already fit keep their natural size and centred position.

When the base icon image changes, OnIconImageChanged copies it into imgIcon and does nothing about its dimensions. As the comment there says, the box is 50x50 and uses CenterImage, which paints the picture at its natural size around the centre. Anything bigger than the box loses its borders. That is a poor result for an ordinary input, since 64x64 is a common icon size, and the page gives no sign that the picture is incomplete.

Using Zoom for every image would be the shortest cure, but it also enlarges small ones: a 32x32 icon would be blown up to 50x50 and look soft, which changes pages that are fine today. StretchImage would distort anything that is not square. So I pick the mode per image: Zoom only when the width or height exceeds the client area of the box, CenterImage otherwise. Enlarging the box is no better, because it disturbs the layout and only moves the limit.

With a 64x64 image, the present code cuts 7 pixels from each side; the new code shows the whole picture at 50x50. A 100x40 image fits in height but not in width, so today it loses 25 pixels on the left and on the right, and afterwards it is drawn at 50x20. A 32x32 image stays centred at 32x32, and an image of exactly 50x50 still counts as fitting. A null image has no size to compare, so it falls back to CenterImage, which also resets the mode after a large icon is cleared.

The fit depends on the box as well as the image, and form scaling can probably resize the box after the icon is set. I therefore repeat the check on imgIcon.SizeChanged, comparing against ClientSize rather than a fixed 50. The comment about clipping becomes false and has to be rewritten. A test should pin down the mode for a smaller, an exactly fitting, a one-side-too-large and a null image, plus a large icon followed by a small one.

@@ -40,6 +40,8 @@
             // anchored labels then stretch with the page, while the side picture keeps its
             // 168-pixel width.
             Dock = DockStyle.Fill;
+            // Scaling can resize the icon box, so the fit is checked again for each new size.
+            imgIcon.SizeChanged += new EventHandler(imgIcon_SizeChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -189,12 +191,28 @@
         }
         
         /// <summary>
-        /// The icon box is 50x50 with CenterImage, so a larger image is clipped rather than scaled.
+        /// The icon box is 50x50 by design. An image that fits is centred at its natural size, and
+        /// a larger one is scaled down in proportion rather than clipped.
         /// </summary>
         protected override void OnIconImageChanged(EventArgs eventArgs)
         {
             base.OnIconImageChanged(eventArgs);
             imgIcon.Image = IconImage;
+            UpdateIconSizeMode();
+        }
+
+        private void imgIcon_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateIconSizeMode();
+        }
+
+        private void UpdateIconSizeMode()
+        {
+            Image image = imgIcon.Image;
+            // Zoom would also enlarge small icons, so it is used only when the image is too big.
+            bool tooLarge = image != null
+                && (image.Width > imgIcon.ClientSize.Width || image.Height > imgIcon.ClientSize.Height);
+            imgIcon.SizeMode = tooLarge ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
         }
     }
 }
